Favourite groups added in the settings window never learn the ID the database gives them. After a save, the window still holds the new group with ID 0. Saving again hands the same group over as new, which probably stores a duplicate. Deleting it afterwards only drops it from the window and leaves the stored row behind.

After a successful save, the window should show the groups as they are now stored, with their real IDs. A failed save should keep the user's edits in the window as it does today.

Today the favourite groups are copied from the database once, in Window_Loaded. Each copy gets the stored ID and Label and a member list built by Configure_CallNotifications.AllMembers. AddFavoriteGroup_Click adds a group with an empty label and the default ID. Save_Click passes the whole FavGroups set to Favorites.UpdateFavortieGroups. If that returns false it shows a message. If it returns true it does nothing more, so FavGroups stays exactly as it was before the save.

That is the weakness. The window treats an ID of 0 as "never stored". DeleteFavoriteGroup_Click only calls Favorites.DeleteFavoriteGroups when FavGroup.ID != 0. UpdateFavortieGroups probably uses the same rule and inserts groups whose ID is 0. Once a new group has been saved, though, the window's copy still carries 0.

Here is an example. I add a group labelled "Fire" and press Save. UpdateFavortieGroups receives one group with ID 0 and "Fire", and probably inserts it. FavGroups still holds ID 0 and "Fire". If I press Save a second time, the same group goes over with ID 0 again and is probably inserted again, leaving two "Fire" rows. If I select it and press Delete instead, the ID != 0 check fails, so it only leaves the window. The stored row survives, and the group reappears the next time the window opens.

The fix I want is to read the groups back from the database after a successful save, so the window mirrors what is stored. With that change, the same "Fire" example ends with FavGroups holding "Fire" under the ID the database assigned. A second save sends that ID, and a delete goes through DeleteFavoriteGroups as it should.

I could instead try to copy IDs back onto the edited objects by matching on label. Labels are not unique and can be empty, which is exactly what AddFavoriteGroup_Click creates, so matching would be guesswork. I could also rely on UpdateFavortieGroups setting IDs on the objects it is given. Its contract probably doesn't promise that, and the window hands it a ToList copy of references whose behaviour I would be assuming. Re-reading through Favorites.FavoriteGroups uses the same path Window_Loaded already trusts.

So I move the copying out of Window_Loaded into a private loader that both Window_Loaded and Save_Click call. The loader has to replace the contents of FavGroups rather than assign a new collection. FavoriteGroupRule is given this window and iterates Configure.FavGroups, so the collection object must stay the same one. The XAML binding also holds that instance.

The loader also has to be safe to call a second time. Today Window_Loaded only appends, which is fine when the list starts empty but would double everything after a save. The loader therefore builds the complete list of copies first and only then clears FavGroups and refills it. If Favorites.FavoriteGroups throws partway through, the window keeps what it had instead of ending up empty or half-filled.

In Save_Click, the reload runs only when UpdateFavortieGroups returns true. On false the existing message appears and the edits stay in the window, as the comment there promises. The reload itself is wrapped in a try/catch that logs through log.ErrorFormat, in the same shape as the delete handlers. A read failure right after a successful write then doesn't stop the save from finishing, and the remaining steps still run: the SetupLogging call through ConfMainWindow and the "Settings saved" log. Window_Loaded keeps its present behaviour of letting an exception from the first read propagate, because I don't want to change what happens when the window opens.

There are some side effects. After a save, any selection in FavGroupsList is cleared, because the items are new copies. I accept that, since restoring it would need the very matching I rejected. The order of groups becomes whatever FavoriteGroups returns, which is also the order the window shows on opening. Member ticks are rebuilt by AllMembers from what was stored, so the window shows the stored membership rather than the in-memory one. Those two should match after a successful save.

Several comments become false and need updating: the file header, the FavGroups summary, the Save_Click comment and the AddFavoriteGroup_Click comment, which should now say that a saved group carries its database ID and that deleting it then reaches the database. A test should add a group, save twice and confirm there is a single stored group. It should also add, save and delete, and confirm the group is gone from the database. Finally, it should make UpdateFavortieGroups fail and confirm the window still holds the unsaved group with ID 0.

@@ -2,7 +2,8 @@
  * Backs the settings window, which binds to itself. The audio format choices read and write
  * Properties.Settings.Default; the other values go through Settings. Voice receivers are read from
  * their own XML file when the window is built and written back by SaveSettings. Favourite groups
- * are copied from the database when the window loads. Save_Click writes the settings and the
+ * are copied from the database when the window loads, and again after they are saved so that new
+ * groups pick up their database IDs. Save_Click writes the settings and the
  * stream, upload, transcribe and purge lists, sets the purge and certificate timers from their
  * settings, stores the favourite groups and re-applies logging. Deleting a stream, upload or
  * favourite group with a nonzero ID takes effect outside the window at once, before any Save.
@@ -42,7 +43,9 @@
         public ObservableCollection<RecordingDevice> VoiceRecordingDevices { get; set; } = new ObservableCollection<RecordingDevice>();
 
         /// <summary>
-        /// Working copies built in Window_Loaded; they reach the database only through Save_Click.
+        /// Working copies built in Window_Loaded; they reach the database only through Save_Click,
+        /// which reads them back after a successful save. The collection itself is never replaced,
+        /// only its contents, so anything holding it keeps seeing the current groups.
         /// </summary>
         public ObservableCollection<Favorites.Group> FavGroups { get; set; } = new ObservableCollection<Favorites.Group>();
 
@@ -226,10 +229,26 @@
         // The favourite groups come from the database, which is connected by the time the window is shown
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadFavoriteGroups();
+        }
+
+        /// <summary>
+        /// Replaces the contents of FavGroups with fresh copies of the stored groups. All copies
+        /// are built before the list is touched, so a failed read leaves the window's groups as
+        /// they were.
+        /// </summary>
+        private void LoadFavoriteGroups()
+        {
             // Copies with every known talkgroup, so members can be ticked without touching the cache the web page reads
+            List<Favorites.Group> Groups = new List<Favorites.Group>();
             foreach (Favorites.Group FavGroup in Favorites.FavoriteGroups())
             {
-                FavGroups.Add(new Favorites.Group { ID = FavGroup.ID, Label = FavGroup.Label, GroupMembers = Configure_CallNotifications.AllMembers(FavGroup.GroupMembers) });
+                Groups.Add(new Favorites.Group { ID = FavGroup.ID, Label = FavGroup.Label, GroupMembers = Configure_CallNotifications.AllMembers(FavGroup.GroupMembers) });
+            }
+            FavGroups.Clear();
+            foreach (Favorites.Group FavGroup in Groups)
+            {
+                FavGroups.Add(FavGroup);
             }
         }
 
@@ -271,10 +290,24 @@
                 CertificateRenewal.StopTimer();
             }
             // The whole edited set is handed over. A false result only shows a message, and the
-            // edits stay in the window.
+            // edits stay in the window. After a successful save the groups are read back, so a
+            // group added here carries its database ID; otherwise a second save would hand it
+            // over with ID 0 again and deleting it would leave it in the database.
             if (!Favorites.UpdateFavortieGroups(FavGroups.ToList()))
             {
                 MessageBox.Show(this, "Unable to save the favorite groups.", "Favorites", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                try
+                {
+                    LoadFavoriteGroups();
+                }
+                catch (Exception ex)
+                {
+                    // The groups were saved; only the window's copies keep their old IDs
+                    log.ErrorFormat("Error reloading favorite groups. Error: {0}", ex.Message);
+                }
             }
             // Re-applied after the save so logging follows the saved settings.
             ConfMainWindow?.SetupLogging();
@@ -434,7 +467,8 @@
         {
             // A new group has an empty label and its ID left at the default. AllMembers builds its
             // member list from an empty selection, and deleting the group before a save only drops
-            // it from the list.
+            // it from the list. Once a save has read the groups back it carries its database ID,
+            // and deleting it then removes it from the database as well.
             FavGroups.Add(new Favorites.Group { Label = "", GroupMembers = Configure_CallNotifications.AllMembers(new List<Settings.DBTalkgroup>()) });
         }
 
